The play code popup only copes with plain hyphens and ordinary spaces when tidying what the player enters. A code pasted from a message or web page can carry long dashes, tabs, no-break spaces or invisible characters, and these go to the server as part of the code. Accept such pasted codes, and send nothing when the input contains only separators.

OnConfirm takes SeqInput.value, provided it is neither the default text nor empty, removes the hyphen-minus and the ordinary space with two Replace calls, and hands the result to _packet.Send. That covers a code typed by hand. It does not cover a pasted one, because text that has passed through a chat client or a formatted page often has its hyphens turned into en dashes or its spaces into no-break spaces, and can pick up tabs or zero-width characters. The player sees something that looks right, yet the string sent contains characters that are probably not part of any code.

Take "12–34 56" with an en dash. Today the space goes and the dash stays, so "12–3456" is sent. With the new lines both go, and "123456" is sent, the same as for "12-34 56", whose result does not change. A second case is "- -": it is not empty, so it passes the condition, but the two replacements reduce it to an empty string and Send is still called with that. Under the new lines the stripped text has length zero and OnConfirm returns before Send.

I could keep chaining Replace calls, one per character, but the list of dashes and spaces is long and somebody would always find one more. Classifying characters is shorter and says what is meant: char.IsWhiteSpace covers tabs, line breaks and the no-break space, the DashPunctuation category covers the hyphen-minus along with en and em dashes, and the Format category covers zero-width characters. The opposite approach, keeping only letters and digits, is tempting but goes too far. It would silently discard a mistyped symbol and send a different code from the one the player entered, whereas a stray "#" should still reach the server as typed. The mathematical minus sign is classed as a symbol, so it also stays; I accept that rather than add a special case.

The existing condition stays in front, so the comparison with the default text still uses the raw value, and the stripping only ever sees a non-empty string. That is why the helper needs no handling for missing text. The check for an empty result has to come after stripping, since only then is it known whether any code is left. The packet is still fetched first, as now, and the other arguments to Send are untouched. The helper needs StringBuilder and UnicodeCategory, hence two more using directives.

A test should drive OnConfirm with a recorded packet and pin down that "12-34 56", the en dash form, and a form with a tab and a no-break space all send "123456". It should also check that a code without separators goes out unchanged, that "12#34" keeps its symbol, and that "- -" sends nothing. Whether the input field itself already filters line breaks on paste still has to be checked; the stripping is harmless either way.

@@ -4,6 +4,8 @@
  * reuses a copy already in the scene, or else loads the prefab and initializes it. Awake and
  * OnDestroy keep the static reference on a single live copy.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class Popup_PlayCode : SingletonUiInterface
@@ -69,14 +71,37 @@
 		var _packet = Singleton<NetWorkObject>.instance.GetPacket(NetWork_AuthCheck.packetCode, OnLoginCallback) as NetWork_AuthCheck;    			
 		if (SeqInput.value != SeqInput.defaultText && string.IsNullOrEmpty(SeqInput.value) == false)
 		{
-			// Dashes and spaces are stripped, so "12-34 56" is sent as "123456".
-			string targetSeq = SeqInput.value.Replace("-", string.Empty);
-			targetSeq = targetSeq.Replace(" ", string.Empty);
+			// Separators are stripped, so "12-34 56" is sent as "123456".
+			string targetSeq = StripSeparators(SeqInput.value);
+			// Input made of separators alone holds no code, so nothing is sent for it.
+			if (targetSeq.Length == 0)
+				return;
 			_packet.Send(AuthLinkInfo.EType.GUEST, string.Empty, "KakaoAccessToken", "KA", DeviceInfo.advertisingID, targetSeq);
 		}					
 	}
 	
 	void Callback_InvalidMessageBox(bool bResult) {
+	}
+	
+	static string StripSeparators(string rawSeq)
+	{
+		StringBuilder builder = new StringBuilder(rawSeq.Length);
+		for (int i = 0; i < rawSeq.Length; i++)
+		{
+			if (IsSeparator(rawSeq[i]) == false)
+				builder.Append(rawSeq[i]);
+		}
+		return builder.ToString();
+	}
+	
+	// Pasted codes may carry any kind of whitespace or dash, and invisible format characters
+	// such as the zero-width space. Other symbols are kept, so a mistyped code is sent as typed.
+	static bool IsSeparator(char c)
+	{
+		if (char.IsWhiteSpace(c))
+			return true;
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
 	}
 	
 	void OnLoginCallback(ErrorCode Code)
